Startup fails when the basic parameter file is incomplete. If an entry such as ZhengDianFrozenDay is missing, perhaps from a hand edit or an older copy of the file, the loader throws out of Main before the main form opens. An entry left blank fails the same way. The link-settings loader already keeps the current value for an empty element, but the parameter loader has no fallback at all. Each missing or blank entry should take the same built-in default a fresh file would get. Text that is present but not an integer should still fail as it does now.

Today LoadBasicParameter reads the parameter file through DataSet.ReadXml and takes row 0 of the first table. It then runs eleven int.Parse calls of the form dt.Rows[0]["DayCount"].ToString(). These calls sit outside the try. A column the row lacks makes the indexer throw ArgumentException. Blank text reaches int.Parse as an empty string and throws FormatException. The existing comment says so, and says both exceptions leave Main.

The cause is plain. The built-in values live only as locals inside CreateBasicParameter, and they are used only when the whole file is absent. Once a file exists, nothing connects its entries to those defaults. Any gap in it is fatal, even though the program knows a sensible value for every entry.

The file header already states that the names written by CreateBasicParameter must match the names LoadBasicParameter reads. Today that rule holds only because both methods repeat the eleven string literals by hand. If the loader is also to know the default for each name, keeping a third copy of the values in sync would be worse still. So I pull the names and default texts into one static table, BasicParameterDefaults. It is a two-column string array in exactly the order CreateBasicParameter writes the elements today. The writer and the reader both take their names from that table.

CreateBasicParameter then stops declaring eleven locals and building eleven near-identical element blocks. It loops over the table and appends one child per row: element name from column 0, text from column 1. The order and values are the same as before. A fresh file therefore comes out with the same Config and BasicParameter layout, the same eleven children in the same order, and the same declaration. Existing files and anything else that reads them see no difference in format.

In LoadBasicParameter I take row 0 once into a DataRow and route each assignment through a small helper, ReadBasicCount. The helper checks row.Table.Columns.Contains for the name. If the column exists, it takes the cell's ToString. If the column is absent, or the text is empty or only whitespace, it uses the table default. Whatever text results goes to int.Parse unchanged. DataRow lives in System.Data, which the file already imports, so no new using is needed.

I considered a softer alternative: catch the exception around each parse and fall back to the default. That would also swallow non-integer text such as abc. The task keeps that case failing loudly, because a value someone actually typed wrong is different from one that is simply absent. Checking for the column and for blank text covers exactly the missing and empty cases and nothing more.

I also considered copying LoadComPara's style, which seeds strings from the current ComPortConfig values so an empty element keeps the old value. For the parameters, the current GlobelPara values at startup are probably just the field initialisers defined elsewhere. They are not guaranteed to match what a fresh file would hold. The task asks for the fresh-file defaults, so the table is the right source.

Default lookup goes through GetBasicParameterDefault, a linear scan over eleven rows. It runs once per entry at startup, so cost does not matter. If a name is ever passed that the table lacks, it throws ArgumentException naming the parameter. That can only come from a programming slip in this file, and failing at once there is better than inventing a zero.

Take a file written before ZhengDianFrozenDay existed, with the other ten entries at their defaults. Under the present lines, the first ten assignments run and the eleventh throws ArgumentException out of Main. The ConfigPara copies never happen and the form never opens. Under the new lines, ZhengDianFrozenDay becomes 64 from the table, and the two ConfigPara copies still follow: DayCount 12 and TariffyCount 4.

Now take a file whose HolidayCount element is present but empty. DataSet inference probably gives that column an empty string or DBNull, and DBNull.ToString is also empty. Today int.Parse of that text throws FormatException after DayCount is assigned. With the change, the blank text is replaced by 254 and loading carries on. An element holding abc still throws FormatException at the same point as before, and the fields assigned earlier stay assigned. The revised comment in the method says this.

There are some edge cases. Whitespace-only text counts as blank. Surrounding whitespace around a real number was already accepted by int.Parse and is left alone, since the text is parsed untrimmed. If the BasicParameter element had no children at all, inference would probably not produce a BasicParameter table. The first table would then likely be something else, and each lookup would miss and fall back to its default. That outcome is consistent, if unusual. The catch path, where the file cannot be read or has no table, is untouched and still leaves every setting at its current value. The file on disk is not rewritten to add the missing entries. The fallback is in memory only, so a user's file is never changed behind their back.

Four comments become false and need mending. The file header should now say that the parameter loader gives missing or blank entries their defaults. The summary of LoadBasicParameter should say the same. The summary of CreateBasicParameter no longer holds eleven hard-coded values and should point at the shared table. The comment above the parses no longer claims that a missing column throws.

A test should pin down several things. A fresh file written by CreateBasicParameter has the same element names, order and text as before. A file missing one entry loads that entry's default and still sets the ConfigPara copies. A blank entry loads its default. Non-integer text still raises FormatException with the earlier fields assigned. A file that cannot be read still leaves all settings unchanged.

@@ -4,8 +4,9 @@
  * files beside the executable. Each loader first writes a file of built-in defaults when its file
  * is absent, then reads it back, so a first run and a later run take the same path. The link
  * loader applies its values all or nothing when the XML shape is wrong, while the parameter loader
- * leaves the settings untouched when the file cannot be read. Element names written by each Create
- * method must match the names its Load method reads.
+ * leaves the settings untouched when the file cannot be read and gives any entry the file lacks or
+ * leaves blank its built-in default. Element names written by each Create method must match the
+ * names its Load method reads.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,29 @@
         }
 
         /// <summary>
+        /// Built-in count parameters in the order CreateBasicParameter writes them: each pair is an
+        /// element name and its default text. LoadBasicParameter falls back to the same text when
+        /// an entry is missing or blank, so a first run and an incomplete file start alike.
+        /// </summary>
+        private static readonly string[,] BasicParameterDefaults =
+        {
+            { "DayCount", "12" },
+            { "HolidayCount", "254" },
+            { "MonthCount", "12" },
+            { "RecordCount", "10" },
+            { "ScreenShowCount", "254" },
+            { "TariffyCount", "4" },
+            { "TimeTableCount", "8" },
+            { "TimeZoneTableCount", "14" },
+            { "PubHoliDayCount", "6" },
+            { "IsShowProduceModel", "1" },
+            { "ZhengDianFrozenDay", "64" }
+        };
+
+        /// <summary>
         /// Reads the first row of the parameter file into the shared count settings, creating the
-        /// file with defaults first when it is missing.
+        /// file with defaults first when it is missing. An entry the file lacks, or leaves blank,
+        /// takes its built-in default instead of stopping startup.
         /// </summary>
         private static void LoadBasicParameter()
         {
@@ -65,26 +87,60 @@
             // Only row 0 is used; any extra rows are ignored.
             if (dt != null && dt.Rows.Count != 0)
             {
-                // These parses sit outside the try, so a missing column throws ArgumentException
-                // and non-integer text throws FormatException out of Main; a failure part way
-                // leaves the earlier fields already assigned.
-                GlobelPara.DayCount = int.Parse(dt.Rows[0]["DayCount"].ToString());
-                GlobelPara.HolidayCount = int.Parse(dt.Rows[0]["HolidayCount"].ToString());
-                GlobelPara.MonthCount = int.Parse(dt.Rows[0]["MonthCount"].ToString());
-                GlobelPara.RecordCount = int.Parse(dt.Rows[0]["RecordCount"].ToString());
-                GlobelPara.ScreenShowCount = int.Parse(dt.Rows[0]["ScreenShowCount"].ToString());
-                GlobelPara.TariffyCount = int.Parse(dt.Rows[0]["TariffyCount"].ToString());
-                GlobelPara.TimeTableCount = int.Parse(dt.Rows[0]["TimeTableCount"].ToString());
-                GlobelPara.TimeZoneTableCount = int.Parse(dt.Rows[0]["TimeZoneTableCount"].ToString());
-                GlobelPara.PubHoliDayCount = int.Parse(dt.Rows[0]["PubHoliDayCount"].ToString());
-                GlobelPara.IsShowProduceModel = int.Parse(dt.Rows[0]["IsShowProduceModel"].ToString());
-                GlobelPara.ZhengDianFrozenDay = int.Parse(dt.Rows[0]["ZhengDianFrozenDay"].ToString());
+                // A missing column or blank text takes the built-in default. These parses sit
+                // outside the try, so non-integer text still throws FormatException out of Main;
+                // a failure part way leaves the earlier fields already assigned.
+                DataRow row = dt.Rows[0];
+                GlobelPara.DayCount = ReadBasicCount(row, "DayCount");
+                GlobelPara.HolidayCount = ReadBasicCount(row, "HolidayCount");
+                GlobelPara.MonthCount = ReadBasicCount(row, "MonthCount");
+                GlobelPara.RecordCount = ReadBasicCount(row, "RecordCount");
+                GlobelPara.ScreenShowCount = ReadBasicCount(row, "ScreenShowCount");
+                GlobelPara.TariffyCount = ReadBasicCount(row, "TariffyCount");
+                GlobelPara.TimeTableCount = ReadBasicCount(row, "TimeTableCount");
+                GlobelPara.TimeZoneTableCount = ReadBasicCount(row, "TimeZoneTableCount");
+                GlobelPara.PubHoliDayCount = ReadBasicCount(row, "PubHoliDayCount");
+                GlobelPara.IsShowProduceModel = ReadBasicCount(row, "IsShowProduceModel");
+                GlobelPara.ZhengDianFrozenDay = ReadBasicCount(row, "ZhengDianFrozenDay");
                 // Two of the values are also copied into ConfigPara, taken from GlobelPara just
                 // after it was set above.
                 ConfigPara.DayCount = GlobelPara.DayCount;
                 ConfigPara.TariffyCount = GlobelPara.TariffyCount;
             }
 
+        }
+
+        /// <summary>
+        /// Returns one count from the parameter row, or its built-in default when the column is
+        /// absent or its text is blank. Text that is present is parsed as it stands.
+        /// </summary>
+        private static int ReadBasicCount(DataRow row, string name)
+        {
+            string text = string.Empty;
+            if (row.Table.Columns.Contains(name))
+            {
+                text = row[name].ToString();
+            }
+            if (text.Trim().Length == 0)
+            {
+                text = GetBasicParameterDefault(name);
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Looks up the default text for a parameter name in BasicParameterDefaults.
+        /// </summary>
+        private static string GetBasicParameterDefault(string name)
+        {
+            for (int i = 0; i < BasicParameterDefaults.GetLength(0); i++)
+            {
+                if (BasicParameterDefaults[i, 0] == name)
+                {
+                    return BasicParameterDefaults[i, 1];
+                }
+            }
+            throw new ArgumentException("No default for parameter " + name, "name");
         }
 
         /// <summary>
@@ -257,24 +313,13 @@
 
 
         /// <summary>
-        /// Writes the default parameter file with one BasicParameter element holding eleven values;
-        /// each child name becomes a column name that LoadBasicParameter reads, so renaming one
-        /// here breaks that lookup.
+        /// Writes the default parameter file with one BasicParameter element holding the values of
+        /// BasicParameterDefaults in table order; each child name becomes a column name that
+        /// LoadBasicParameter reads, and both take their names from that table.
         /// </summary>
         private static void CreateBasicParameter()
         {
             string basicParameterConfig = "BasicParameterConfig.config";
-            string dayCount = "12";
-            string holidayCount = "254";
-            string monthCount = "12";
-            string recordCount = "10";
-            string screenShowCount = "254";
-            string tariffyCount = "4";
-            string timeTableCount = "8";
-            string timeZoneTableCount = "14";
-            string pubHoliDayCount = "6";
-            string isShowProduceModel = "1";
-            string zhengDianFrozenDay = "64";
 
             XmlDocument xmlDoc = new XmlDocument();
             XmlDeclaration xmldecl;
@@ -287,60 +332,14 @@
             XmlNode nodeBasicParameter = xmlDoc.CreateElement("BasicParameter");
             node.AppendChild(nodeBasicParameter);
 
-            XmlNode childNode = xmlDoc.CreateElement("DayCount");
-            XmlText textNode = xmlDoc.CreateTextNode(dayCount);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("HolidayCount");
-            textNode = xmlDoc.CreateTextNode(holidayCount);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("MonthCount");
-            textNode = xmlDoc.CreateTextNode(monthCount);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("RecordCount");
-            textNode = xmlDoc.CreateTextNode(recordCount);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("ScreenShowCount");
-            textNode = xmlDoc.CreateTextNode(screenShowCount);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("TariffyCount");
-            textNode = xmlDoc.CreateTextNode(tariffyCount);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("TimeTableCount");
-            textNode = xmlDoc.CreateTextNode(timeTableCount);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("TimeZoneTableCount");
-            textNode = xmlDoc.CreateTextNode(timeZoneTableCount);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("PubHoliDayCount");
-            textNode = xmlDoc.CreateTextNode(pubHoliDayCount);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("IsShowProduceModel");
-            textNode = xmlDoc.CreateTextNode(isShowProduceModel);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
-
-            childNode = xmlDoc.CreateElement("ZhengDianFrozenDay");
-            textNode = xmlDoc.CreateTextNode(zhengDianFrozenDay);
-            childNode.AppendChild(textNode);
-            nodeBasicParameter.AppendChild(childNode);
+            // One child per table row, in table order, so a fresh file keeps the same layout.
+            for (int i = 0; i < BasicParameterDefaults.GetLength(0); i++)
+            {
+                XmlNode childNode = xmlDoc.CreateElement(BasicParameterDefaults[i, 0]);
+                XmlText textNode = xmlDoc.CreateTextNode(BasicParameterDefaults[i, 1]);
+                childNode.AppendChild(textNode);
+                nodeBasicParameter.AppendChild(childNode);
+            }
 
             // Values are stored as text and parsed with int.Parse on load, so each must stay an
             // integer string.
